Copying an item that has nested items stores temporary serialized document content on every eligible item in the copied tree. Once the command is over, that content should be gone everywhere. For the items the command acted on, though, it is only removed from the top-level items, so anything nested below them can keep a compressed document string it no longer needs. Cleanup of the acted items should reach nested items at every depth, just as it already does for the copy targets. Items that are not eligible must stay untouched.

Copy/paste in this class works by parking data on the items themselves. The preview handler expands each unwrapped target with `DescendantsAndSelf` and stores the document content of each eligible item on it as a compressed Base64 string. That string is transport data for the duration of the command, and the postview handlers exist to take it off again.

The two cleanup handlers disagree about how far they reach. `CopyPasteItemPostviewAction` walks the unwrapped targets through the same `DescendantsAndSelf` expansion as the preview, so the source side is left clean at every level. `CopyPasteActedItemsPostviewAction` loops directly over `actedItems` and tests only those items, and its own comment says that descendants are left out. The acted items are probably the pasted copies, and a deep copy would carry the property value along on its children. If so, the nested copies hold on to their serialized documents after the command is finished.

Take a group with two eligible devices A and B beneath it, and suppose `actedItems` holds just the group. With the present lines the loop runs once, for the group. If the group does not support auto document copy, the test fails and nothing is unset at all, so A and B both keep their strings. With the new lines the walk yields the group, A and B; the group is skipped by the same test, and `CopyPasteDocumentContentProperty` is set to `UnsetValue` on A and on B. For a single acted item without children both versions do the same thing: one item is tested and cleared if eligible.

The leftover matters because the string is a full copy of a document as it was at copy time. It takes up memory on each nested item, and if the property is persisted it would also end up in the saved project, which I still have to check. A stale string is also a poor thing to leave lying around on an item whose document can change afterwards, since whoever reads the property next would get old content.

The smallest remedy is to paste the `SelectMany` expansion into the acted-items loop. I prefer not to, because that leaves two full copies of the same walk, test and reset, and a difference between two such copies is precisely what causes this problem. Instead, the loop in `CopyPasteItemPostviewAction` becomes the body of a private helper, `ClearCopyPasteDocumentContent`, which takes the root items. Both postview handlers hand it their roots, so one definition decides what gets cleaned.

I leave the preview handler's logic as it is. It writes rather than clears, and folding it into a shared enumeration would widen the change without fixing anything further. It does get a short remark that the helper has to reach the same items, since that is the invariant the whole scheme rests on. The description at the top of the file also gets more exact wording about which items are cleaned and how deep the cleanup goes.

A few edge cases are worth thinking through. If `actedItems` contains both a parent and its child, the child is visited twice, and unsetting an already unset value should be harmless. The lookup in the workspace keeps its type check, so a missing or differently typed entry still clears nothing. The eligibility test is unchanged, so items that do not support the copy or do not define the property are still passed over. What I want to confirm is that no one reads the nested strings after this handler has run; the source-side cleanup already treats them as finished once the paste is over, so I expect the same to hold here.

A test should put an acted item in the workspace with eligible items at two levels below it, give each of them content, run `CopyPasteActedItemsPostviewAction`, and assert that the property is unset on all of them. A second case should include an ineligible item in the middle of the tree and check that the eligible item under it is still cleared. A third should run `CopyPasteItemPostviewAction` on a nested target, to pin down that the source side keeps its present reach.

@@ -6,8 +6,8 @@
  * UpdateFromLibraryCommandContract. A preview handler filters the devices, asks for confirmation
  * and either stores targets or denies. The main action returns early unless the operation is
  * allowed, then rebuilds and re-adds each stored target. Copy/paste preview stores each eligible
- * item's document content on the item as a compressed Base64 string, and the postview handlers
- * unset it again.
+ * item's document content on the item as a compressed Base64 string. The postview handlers unset
+ * it again on the targets and on the acted items, descendants included in both cases.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -399,7 +399,8 @@
             }
 
             // Expands each unwrapped target to itself and all its descendants, so nested items
-            // also get their document content captured.
+            // also get their document content captured. ClearCopyPasteDocumentContent has to reach
+            // the same items afterwards.
             foreach (var item in CopyPasteCommandContract.GetUnwrappedTargets()
                 .OfType<RALROVO.ApplicationModel.Infrastructure.Document.Item>()
                 .SelectMany(x => x.DescendantsAndSelf()).OfType
@@ -425,11 +426,20 @@
 
         public static void CopyPasteItemPostviewAction(object par)
         {
-            // Runs after the paste and unsets the temporary content on the same targets, using the
-            // same eligibility test as the preview, so the serialized document does not stay on
-            // the items.
-            foreach (var item in CopyPasteCommandContract.GetUnwrappedTargets()
-                .OfType<RALROVO.ApplicationModel.Infrastructure.Document.Item>()
+            // Runs after the paste and unsets the temporary content on the same targets, so the
+            // serialized document does not stay on the items.
+            ClearCopyPasteDocumentContent(CopyPasteCommandContract.GetUnwrappedTargets()
+                .OfType<RALROVO.ApplicationModel.Infrastructure.Document.Item>());
+        }
+
+        /// <summary>
+        /// Unsets the temporary document content on the given items and all their descendants,
+        /// using the same eligibility test as the preview that stores it.
+        /// </summary>
+        private static void ClearCopyPasteDocumentContent(
+            IEnumerable<RALROVO.ApplicationModel.Infrastructure.Document.Item> roots)
+        {
+            foreach (var item in roots
                 .SelectMany(x => x.DescendantsAndSelf()).OfType
                     <RALROVO.ApplicationModel.Infrastructure.Document.Item>())
             {
@@ -449,17 +459,9 @@
             if (CommandContext.Current.Workspace.TryGetValue("actedItems", out var acted)
                 && acted is IEnumerable<RALROVO.ApplicationModel.Infrastructure.Document.Item> actedItems)
             {
-                foreach (var item in actedItems)
-                {
-                    // Applies the same test as the other copy/paste handlers, but only to the
-                    // acted items themselves and not to their descendants.
-                    if (ItemProperties.SupportsAutoDocumentContentCopyProperty.Get(item)
-                        && ItemProperties.CopyPasteDocumentContentProperty.IsDefinedFor(item))
-                    {
-                        ItemProperties.CopyPasteDocumentContentProperty.Set(item,
-                            PropertyDefinitionBase.UnsetValue);
-                    }
-                }
+                // The preview stores content on nested items too, so the descendants of the acted
+                // items are cleared along with the acted items themselves.
+                ClearCopyPasteDocumentContent(actedItems);
             }
         }
 
